When a document title contains several characters that are not allowed, the validation message names only one of them, so the author fixes it, saves again and meets the next. The message should name every restricted character in the title at once, each listed a single time.

RestrictedTitleCharacters walks the characters from Path.GetInvalidFileNameChars and, for each, scans Data.Title. As soon as one matches, it is put into restrictedChars, restrictedCharactersFound is set, and both loops stop. The violation therefore never carries more than one character, and which one is decided by the framework's array order, not by the position in the title. An author with three bad characters needs three failed saves to learn about them all.

The smallest cure is to drop the outer break and let the loop run on. That leaves a flag which only repeats whether the string is empty, and nested loops for what is really a filter. I prefer to filter invalidFileNameChars down to those Data.Title contains and build the string from the result; System.Linq is already in use here. Testing the string's length then replaces the flag. Filtering the invalid characters, and not the title's, means a character typed twice is still named once, and the order stays that of the framework's array.

On Windows, a title such as How to: reset <user>? gives just < today. With the filter it gives <>:? in one message. A title whose only bad character is a colon gives : both before and after, and a clean title still yields ConstraintViolation.NotViolated. A null title fails on the member call in either form, so that case does not shift. The summary comment promises a single character and has to say the opposite now.

The characters are passed as one string, as the present code does, so the call to ConstraintViolation keeps its shape. The wording behind DocumentValidationLabels.RestrictedTitleCharacters probably reads well with several characters, but that still has to be checked. A test should pin down a title with two different restricted characters, one with the same character repeated, and one with none. It should take its characters from Path.GetInvalidFileNameChars, because that set differs between platforms.

@@ -217,26 +217,13 @@
 		}
 
 		/// <summary>
-		/// Reports only one restricted character: the first one in Path.GetInvalidFileNameChars
-		/// order that appears in the title, not every offending one.
+		/// Reports every restricted character that appears in the title, each one once and in
+		/// Path.GetInvalidFileNameChars order, so the author can correct them all in one go.
 		/// </summary>
 		private ConstraintViolation RestrictedTitleCharacters() {
 			var invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-			var restrictedCharactersFound = false;
-			var restrictedChars = string.Empty;
-			foreach (var invalidChar in invalidFileNameChars) {
-				foreach (var titleChar in Data.Title.ToCharArray()) {
-					if (invalidChar == titleChar) {
-						restrictedChars = restrictedChars + invalidChar;
-						restrictedCharactersFound = true;
-						break;
-					}
-				}
-				if (restrictedCharactersFound) {
-					break;
-				}
-			}
-			if (restrictedCharactersFound) {
+			var restrictedChars = new string(invalidFileNameChars.Where(c => Data.Title.IndexOf(c) != -1).ToArray());
+			if (restrictedChars.Length > 0) {
 				return new ConstraintViolation(DocumentValidationLabels.RestrictedTitleCharacters, restrictedChars);
 			}
 			return ConstraintViolation.NotViolated;
